The consumption quantity worked out from a grass-silk dissipation rule is unreliable once the selected total moves away from the rule's dosage. The extra is prorated and rounded to a whole number, so part steps are charged and small additions vanish. A total below the dosage pulls the result under the base quantity, and a step size of zero makes the call fail.

Only whole steps above the dosage should count, each adding its exact amount. There should be no extra below the dosage or when the step size is not positive. Flat and curved processes must follow one calculation, with the rule's details read once per request.

The quantity I care about is the `DissipationQty` that `GetDisspationRuleViewModel` puts on its view model when a rule is found. It starts from a base, `FlatQty` for the 经编 process and `CurvedQty` for every other, adds a fixed amount from the first matching additional row, and then adds an extra that grows with the selected total. The first two parts are sound. The third is where the numbers go wrong.

The growing part is computed as `Convert.ToInt32((dissipationQty - dissiton) / flatEvery * addValue)`. The comment above it says that each full step above the Dosage value adds `addValue`, but the expression does something else: it takes a fractional number of steps, multiplies by the addition, and rounds the product to the nearest integer. The rounding lands on the finished amount instead of on the step count, so the stated rule and the result can disagree whenever the division does not come out even or the addition is not whole.

Take a dosage of 1000, a step of 100, an addition of 2 and a flat base of 30 with no fixed extra. A total of 1200 gives 2 steps, an extra of 4 and a result of 34, which is right, and the new calculation also gives 34. A total of 1250 gives 2.5 times 2, so an extra of 5 and a result of 35, although only two steps have been completed. With whole steps the extra is 4 and the result is 34. A total of 1099 is worse: 0.99 times 2 is 1.98, which rounds to 2, so a full addition is charged before the first step is reached. The new result there is the plain base of 30.

The rounding also loses amounts. With the same dosage and step but an addition of 0.2, a total of 1200 gives 0.4, which `Convert.ToInt32` turns into 0, so two completed steps contribute nothing. Multiplying the whole step count by the exact addition gives 0.4 and a result of 30.4. The fixed extra is already added as a decimal without rounding, so a fractional result is not a new kind of value for this field, and I see no reason for the stepped part to be stricter.

Below the dosage, nothing stops the difference from going negative. A total of 800 gives minus 2 steps and an extra of minus 4, so the proposed consumption is 26, under the base the rule itself sets. An allowance for exceeding a dosage has no business shrinking the base, so any total at or under the dosage now yields no extra. At exactly 1000 both versions add 0.

The step size is the divisor, and it comes straight from a detail row. If that row holds 0, the decimal division throws `DivideByZeroException` and the whole view model is lost, base quantity included. A negative step would turn an excess into a reduction. Neither describes a usable step, so I treat both as having no stepped extra. The alternative is a validation error, but this method only fills a proposal, and checking how a rule is maintained belongs where the rule is entered.

The same arithmetic is written out twice, once per process branch, and the copies differ only in the base quantity and in whether they look for `FlatEvery` or `CurvedEvery`. Correcting the expression in both places would work today and invite drift later. I would rather have one calculation that takes the base quantity, the step variable, the total and the detail rows, with both branches calling it. The choice between flat and curved stays in the loop, where `DefaultQty` is set as well.

Inside that calculation I keep the fixed and stepped extras apart, because they fail and change for different reasons. The fixed one looks for the first row with the `Additional` way on `Dosage`, `WidthOfClothFive` or `WidthOfCloth`, just as now. It is tempting to ask whether all such rows should add up, but the present comment says deliberately that only the first one applies, so I leave that alone. The list of those variables never changes, so it can live on the class instead of being built on each call.

The detail rows are another awkward point. They are reloaded by id inside the loop so that their view properties are available, yet the ids come from the rule and not from the scheduling. Selecting ten schedulings runs the same query ten times for the same rows. Loading them once, right after the total is known and only when a rule exists, gives every pass the same data. The reload itself stays, since the view properties are still wanted.

I considered going further and computing both the flat and the curved quantity ahead of the loop, as each depends only on the rule and the total. That would evaluate rows for a process that may not be in the selection, and a value that cannot be converted in an unused row could then break a request that works today. Calling the calculation from the matching branch avoids this, and repeating a little arithmetic over rows already in memory costs almost nothing.

The loop also spends a block of assignments on building the `SeletGrasssilkViewModel` row, even when there is no rule and the row is thrown away. Moving that into its own method leaves the loop showing only what it decides. The row keeps the same values, including a `DefaultQty` of zero and the scheduling's own stored `DissipationQty`, and it is still added only when a rule was found. Nothing in the rows should look different on screen.

What I deliberately do not change is the way the view model's scalar fields are overwritten on each pass. With a mix of 经编 and other processes in one selection, the last scheduling still decides which quantity is shown. That may deserve its own decision, but it is a question about what the screen should present and not about how a quantity is calculated. Without a rule, the quantity remains the scheduling's stored value.

For callers, the signature and the view model's shape stay as they are. Other code resolves `SchedulingController` through the service container, and elsewhere in the class the schedulings are fetched with `GetSchedulingByNo`; neither is affected. What a caller does notice is the number: part steps no longer count, fractional additions survive, and a total under the dosage returns the base plus any fixed extra. Whether some screen formats this field as a whole number still has to be checked, since fractional stepped additions now reach it.

Tests should pin the boundaries with a dosage of 1000, a step of 100 and an addition of 2. Totals of 800, 1000 and 1099 must add nothing, 1100 must add 2, and both 1200 and 1250 must add 4. An addition of 0.2 at 1200 must add 0.4, and a step of 0 must return the base plus the fixed extra without throwing. Each case should run once for 经编 with a `FlatEvery` row and once for another process with a `CurvedEvery` row, so that the two cannot drift apart. One more case should select several schedulings under one rule and confirm that every one of them appears as a row.

@@ -5,8 +5,9 @@
  * marked with CompareAttribute and saves one log entry. GetDisspationRuleViewModel loads
  * grass-silk schedulings by id and derives gram weight and breadth from them. It then gets a
  * matching rule from DissipationController and computes a consumption quantity from the rule's
- * detail rows. The two change-quantity methods each read one scheduling and fill a
- * ChangeQtyViewModel.
+ * detail rows: the base quantity of the process, one fixed extra, and an extra for every whole
+ * step by which the selected total exceeds the rule's dosage. The two change-quantity methods
+ * each read one scheduling and fill a ChangeQtyViewModel.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,18 @@
 {
     public partial class SchedulingController : DomainController
     {
+        /// <summary>
+        /// 可追加固定用量的消耗变量
+        /// </summary>
+        // Detail rows on these variables with the Additional way add a fixed DRTAdditional
+        // amount to the base quantity.
+        private static readonly DissipationDefine[] FixedExtraUsageVariables =
+        {
+            DissipationDefine.Dosage,
+            DissipationDefine.WidthOfClothFive,
+            DissipationDefine.WidthOfCloth
+        };
+
         /// <summary>
         /// 获取排序号
         /// </summary>
@@ -141,7 +154,8 @@
             RepositoryFactory.Save(schedulingLog);
         }
         /// <summary>
-        /// 根据多个排单获取消耗规则
+        /// 根据多个排单获取消耗规则，并计算消耗数量：
+        /// 基础用量 + 固定追加用量 + 超出规则用量后每满一档的追加用量
         /// </summary>
         /// <param name="schedulingIds"></param>
         /// <returns></returns>
@@ -187,24 +201,13 @@
             // the summed GrassSilkQty and the breadth; the same sum is kept as the total from
             // which the stepped extra usage is measured.
             decimal dissipationQty = schedulingList.Sum(p => p.GrassSilkQty);
-            // Detail rows on these variables with the Additional way add a fixed DRTAdditional
-            // amount to the base quantity.
-            List<DissipationDefine> canAddExtraUsage = new List<DissipationDefine> { DissipationDefine.Dosage, DissipationDefine.WidthOfClothFive, DissipationDefine.WidthOfCloth };
+            // The detail rows belong to the rule, not to a scheduling, so they are loaded once for
+            // the whole selection.
+            EntityList<DissipationRuleDtl> ruleDtls = rule == null ? null : GetRuleDtlsWithView(rule);
             // Every pass overwrites the view model's scalar fields, so after the loop they reflect
             // the last scheduling.
             foreach (var item in schedulingList)
             {
-                //消耗规则
-                SeletGrasssilkViewModel seletViewModel = new SeletGrasssilkViewModel();
-                seletViewModel.DisspationRuleViewModelId = viewModel.Id?.ToString();
-                seletViewModel.CliqueQty = item.CliqueQty;
-                seletViewModel.DefaultQty = decimal.Zero;
-                seletViewModel.DissipationQty = item.DissipationQty;
-                seletViewModel.GrassSilkQty = item.GrassSilkQty;
-                seletViewModel.Qty = item.Qty;
-                seletViewModel.PrductModel = item.PrductModel;
-                seletViewModel.GrasssilkScheduling = item;
-                seletViewModel.GrasssilkSchedulingId = item.Id;
                 viewModel.SchedulingType = item.SchedulingType.ToLabel();
 
                 viewModel.Qty = item.GrassSilkQty;
@@ -218,70 +221,114 @@
                     viewModel.DissipationRule = rule;
                     viewModel.FlatQty = rule.FlatQty;
                     viewModel.CurvedQty = rule.CurvedQty;
-                    decimal dissipation = decimal.Zero;
-                    List<double> RuleDtIds = rule.DissipationRuleDtlList.Select(p => p.Id).ToList();
-                    // Detail rows are reloaded by id so that their view properties are available.
-                    var rulesdtls = Query<DissipationRuleDtl>().Where(p => RuleDtIds.Contains(p.Id)).ToList(options: new EagerLoadOptions().LoadWithViewProperty());
+                    // The total is the same for every scheduling, so each pass's result depends
+                    // only on whether that scheduling's process is 经编.
                     // The 经编 process uses the flat base quantity and the FlatEvery step row; every
                     // other process uses the curved base and CurvedEvery.
                     if (item.MesProcess.PrimaryName == ProcessNameEnum.经编)
                     {
                         viewModel.DefaultQty = rule.FlatQty;
-                        dissipation = rule.FlatQty;
-                        // Only the first matching additional row is applied.
-                        var ruleadd = rulesdtls.Where(p => canAddExtraUsage.Contains(p.DRTVariable) && p.DRTWay == Way.Additional).FirstOrDefault();
-                        if (ruleadd != null)
-                            dissipation = dissipation + Convert.ToDecimal(ruleadd.DRTAdditional);
-                        var rulesdt = rulesdtls.Where(p => p.DRTVariable == DissipationDefine.Dosage).FirstOrDefault();
-                        var rulesdtFlatEvery = rulesdtls.Where(p => p.DRTVariable == DissipationDefine.FlatEvery && p.DRTWay == Way.Additional).FirstOrDefault();
-                        if (rulesdt != null && rulesdtFlatEvery != null)
-                        {
-                            decimal dissiton = Convert.ToDecimal(rulesdt.DissipationValue);
-                            decimal flatEvery = Convert.ToDecimal(rulesdtFlatEvery.DissipationValue);
-                            decimal addValue = Convert.ToDecimal(rulesdtFlatEvery.DRTAdditional);
-                            // Each full step above the Dosage value adds addValue. Example: total
-                            // 1200, Dosage 1000, step 100, additional 2 gives (1200-1000)/100*2 =
-                            // 4. Convert.ToInt32 rounds to nearest, halves to even, so 2.5 becomes
-                            // 2; a total below Dosage gives a negative step.
-                            dissipation = dissipation + (decimal)Convert.ToInt32((dissipationQty - dissiton) / flatEvery * addValue);
-
-
-                        }
-
+                        viewModel.DissipationQty = CalculateRuleDissipation(rule.FlatQty, DissipationDefine.FlatEvery, dissipationQty, ruleDtls);
                     }
                     else
                     {
                         // Same calculation as the flat branch, starting from the curved base
                         // quantity.
                         viewModel.DefaultQty = rule.CurvedQty;
-                        dissipation = rule.CurvedQty;
-                        var ruleadd = rulesdtls.Where(p => canAddExtraUsage.Contains(p.DRTVariable) && p.DRTWay == Way.Additional).FirstOrDefault();
-                        if (ruleadd != null)
-                            dissipation = dissipation + Convert.ToDecimal(ruleadd.DRTAdditional);
-                        var rulesdt = rulesdtls.Where(p => p.DRTVariable == DissipationDefine.Dosage).FirstOrDefault();
-                        var rulesdtFlatEvery = rulesdtls.Where(p => p.DRTVariable == DissipationDefine.CurvedEvery && p.DRTWay == Way.Additional).FirstOrDefault();
-                        if (rulesdt != null && rulesdtFlatEvery != null)
-                        {
-                            decimal dissiton = Convert.ToDecimal(rulesdt.DissipationValue);
-                            decimal flatEvery = Convert.ToDecimal(rulesdtFlatEvery.DissipationValue);
-
-                            decimal addValue = Convert.ToDecimal(rulesdtFlatEvery.DRTAdditional);
-                            // Same stepped formula as the flat branch, driven by the CurvedEvery
-                            // row instead.
-                            dissipation = dissipation + (decimal)Convert.ToInt32((dissipationQty - dissiton) / flatEvery * addValue);
-
-                        }
-
+                        viewModel.DissipationQty = CalculateRuleDissipation(rule.CurvedQty, DissipationDefine.CurvedEvery, dissipationQty, ruleDtls);
                     }
-                    // The total is the same for every scheduling, so each pass's result depends
-                    // only on whether that scheduling's process is 经编.
-                    viewModel.DissipationQty = dissipation;
-                    viewModel.SeletGrasssilkViewModelList.Add(seletViewModel);
+                    viewModel.SeletGrasssilkViewModelList.Add(CreateSeletGrasssilkViewModel(viewModel, item));
                 }
             }
             viewModel.Breadth = breadth;
             return viewModel;
         }
+
+        /// <summary>
+        /// 加载消耗规则的明细
+        /// </summary>
+        /// <param name="rule">消耗规则</param>
+        /// <returns></returns>
+        private EntityList<DissipationRuleDtl> GetRuleDtlsWithView(DissipationRule rule)
+        {
+            List<double> ruleDtlIds = rule.DissipationRuleDtlList.Select(p => p.Id).ToList();
+            // Detail rows are reloaded by id so that their view properties are available.
+            return Query<DissipationRuleDtl>().Where(p => ruleDtlIds.Contains(p.Id)).ToList(options: new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 创建已选排单的明细行
+        /// </summary>
+        /// <param name="viewModel">所属的消耗规则视图模型</param>
+        /// <param name="scheduling">排单</param>
+        /// <returns></returns>
+        private static SeletGrasssilkViewModel CreateSeletGrasssilkViewModel(DisspationRuleViewModel viewModel, GrasssilkScheduling scheduling)
+        {
+            // The row carries the scheduling's own stored quantities, not the calculated ones.
+            SeletGrasssilkViewModel seletViewModel = new SeletGrasssilkViewModel();
+            seletViewModel.DisspationRuleViewModelId = viewModel.Id?.ToString();
+            seletViewModel.CliqueQty = scheduling.CliqueQty;
+            seletViewModel.DefaultQty = decimal.Zero;
+            seletViewModel.DissipationQty = scheduling.DissipationQty;
+            seletViewModel.GrassSilkQty = scheduling.GrassSilkQty;
+            seletViewModel.Qty = scheduling.Qty;
+            seletViewModel.PrductModel = scheduling.PrductModel;
+            seletViewModel.GrasssilkScheduling = scheduling;
+            seletViewModel.GrasssilkSchedulingId = scheduling.Id;
+            return seletViewModel;
+        }
+
+        /// <summary>
+        /// 按消耗规则计算消耗数量
+        /// </summary>
+        /// <param name="baseQty">基础用量</param>
+        /// <param name="stepVariable">每档追加用量对应的消耗变量</param>
+        /// <param name="totalQty">已选排单的总量</param>
+        /// <param name="ruleDtls">消耗规则明细</param>
+        /// <returns></returns>
+        private static decimal CalculateRuleDissipation(decimal baseQty, DissipationDefine stepVariable, decimal totalQty, EntityList<DissipationRuleDtl> ruleDtls)
+        {
+            return baseQty + GetFixedExtraUsage(ruleDtls) + GetSteppedExtraUsage(stepVariable, totalQty, ruleDtls);
+        }
+
+        /// <summary>
+        /// 获取固定追加用量
+        /// </summary>
+        /// <param name="ruleDtls">消耗规则明细</param>
+        /// <returns></returns>
+        private static decimal GetFixedExtraUsage(EntityList<DissipationRuleDtl> ruleDtls)
+        {
+            // Only the first matching additional row is applied.
+            var fixedDtl = ruleDtls.Where(p => FixedExtraUsageVariables.Contains(p.DRTVariable) && p.DRTWay == Way.Additional).FirstOrDefault();
+            return fixedDtl == null ? decimal.Zero : Convert.ToDecimal(fixedDtl.DRTAdditional);
+        }
+
+        /// <summary>
+        /// 获取超出规则用量后每满一档的追加用量
+        /// </summary>
+        /// <param name="stepVariable">每档追加用量对应的消耗变量</param>
+        /// <param name="totalQty">已选排单的总量</param>
+        /// <param name="ruleDtls">消耗规则明细</param>
+        /// <returns></returns>
+        private static decimal GetSteppedExtraUsage(DissipationDefine stepVariable, decimal totalQty, EntityList<DissipationRuleDtl> ruleDtls)
+        {
+            var dosageDtl = ruleDtls.Where(p => p.DRTVariable == DissipationDefine.Dosage).FirstOrDefault();
+            var stepDtl = ruleDtls.Where(p => p.DRTVariable == stepVariable && p.DRTWay == Way.Additional).FirstOrDefault();
+            if (dosageDtl == null || stepDtl == null)
+                return decimal.Zero;
+
+            decimal exceededQty = totalQty - Convert.ToDecimal(dosageDtl.DissipationValue);
+            decimal stepQty = Convert.ToDecimal(stepDtl.DissipationValue);
+            // A total within the dosage never lowers the base quantity, and a step that is not
+            // positive cannot be counted.
+            if (exceededQty <= decimal.Zero || stepQty <= decimal.Zero)
+                return decimal.Zero;
+
+            // Only completed steps count, and each adds its exact amount. Example: Dosage 1000,
+            // step 100, additional 2 gives 4 for a total of 1200 and still 4 for 1250.
+            return Math.Floor(exceededQty / stepQty) * Convert.ToDecimal(stepDtl.DRTAdditional);
+        }
+
         /// <summary>
         /// 获取改量信息
         /// </summary>
